When a daily goal is completed, its row simply shows the checkbox the next time it refreshes, exactly as it would for a goal finished long ago. The row already carries a scale animation for the checkbox, but completing a goal never plays it, so the player gets no feedback for the achievement. Play that animation once, when a row that was showing an open goal first shows it as completed. Goals that were already complete should appear as they do now. Designers should be able to switch the animation off per row, and to set a pause before it.

`UpdateItem` ends by calling `ShowCheckBox(goalInfo.completed)`, and `ShowCheckBox` does nothing but set the active state of `checkbox`. The row therefore knows whether the goal is complete at this moment, but not whether that is news to the player. `showAnimation`, which resets `checkBoxTween` and plays it forward, sits next to it, and the completion path never reaches it. The animation is ready, and what is missing is the decision about when to play it.

That decision needs a little memory. Calling `showAnimation` whenever `completed` is true would be the shortest answer, but `OnEnable` calls `UpdateItem` each time the row appears, so every finished goal would animate every time the window opens. I want the animation only on the change from open to completed, as the player sees it.

The header says that `goalButtonClick` hides the goals window before it dispatches the goal's action, so a goal with a button is normally completed while its row is disabled. The memory must therefore survive a disable, and an instance field does that as long as the row object itself is kept. I add `openIdentifier`, which holds the identifier of the goal this row last showed as open, or null. A completed goal counts as new only if its identifier equals that value.

Comparing identifiers rather than remembering a plain bool matters because a row is bound to an index, not to a goal. If the goal at that index is replaced by another one that is already complete, a bool would wrongly report a fresh completion. Rows built in code also receive `goalIndex` after the component has been added, so an early refresh may have looked at a different goal, and the comparison makes that harmless too.

Take a row whose goal has the identifier "share". It is first shown open, then completed, then shown again. Today the two refreshes give `ShowCheckBox(false)` and `ShowCheckBox(true)`, and nothing moves. With the new lines the first refresh also sets `openIdentifier` to "share". The second finds a match and calls `popCheckBox`, which clears the field, shows the checkbox and plays the tween. A third refresh finds null and shows the checkbox plainly. A goal "invite" that is already complete when the row first meets it also finds null, so it gets the same plain `ShowCheckBox(true)` as today.

`UpdateItem` is public, so something may well refresh a row while it is hidden. If such a refresh used up the transition, the player would open the window and see no animation. I track visibility with `isShown`, set in `OnEnable` and cleared in a new `OnDisable`. A hidden refresh still sets the checkbox directly, but it leaves `openIdentifier` alone, so the next `OnEnable` still finds the completion to be new. I prefer this flag to asking the game object for its active state, because it also covers the component itself being disabled.

Designers get two inspector fields. `animateCompletion` defaults to true, because playing the animation is the wanted behaviour, and switching it off gives the plain checkbox. `completionDelay` defaults to 0, which plays the animation immediately. A pause is useful when the window has an opening transition of its own, and different values per row let several goals finished together tick off one after another. While the pause runs, the checkbox stays hidden, since a box that is already visible and then animates would look like a glitch.

For the pause I considered `Invoke`, but it follows the scaled game clock. If the game sets the time scale to zero while a popup is open, the call would never arrive and a completed goal would stay without its checkbox. I store a deadline in `popTime` instead and compare it with `Time.realtimeSinceStartup` in `Update`. With a delay of 0.5 and a refresh at 100 seconds, `popTime` becomes 100.5, and the first frame at or after that moment shows and animates the box. While nothing is waiting, the cost is one float comparison per visible row and frame.

Two things can interrupt the pause. Another refresh at 100.2 seconds must not push the deadline back, so a deadline is set only when `popTime` is negative. Hiding the row resets `popTime` to -1 but keeps `openIdentifier`, because `OnDisable` does not clear it, so reopening the window starts the pause again. If the goal is replaced by an open one during the pause, the plain path resets `popTime` and hides the checkbox.

A row without a `checkBoxTween` has to keep working, because completion has not needed that reference until now. `updateCheckBox` tests for it together with `animateCompletion`, and such a row falls back to the plain display. The plain path also records the completed state by setting `openIdentifier` to null, so switching the animation on later does not replay it for a box that is already visible.

The motion itself still comes from the tween's own settings. Rows built in code attach a `TweenScale` that is initially disabled and set no scales on it, so there the animation probably shows little or no movement until someone chooses values. That is a matter for the row setup, and I leave `showAnimation` as it is. The header and the comment above the checkbox call do need new wording, since completion now does more than toggle visibility.

A test should cover open then completed for one identifier and expect exactly one play, and a goal that is complete from the start and expect none. It should also cover a hidden refresh followed by enabling the row, a different completed goal arriving at the same index, and a row with no tween. With a delay set, it should check that the checkbox is inactive before the deadline, that a second refresh does not postpone it, and that hiding the row during the pause still leads to the animation after reopening.

@@ -3,7 +3,8 @@
  * enabled. Text goals and completed goals show the plain description with the button parts hidden.
  * Other goals hide the description and show a button whose colors and logo depend on the UI type:
  * Facebook is blue with white text, and Twitter uses the default grey plus a logo. The checkbox
- * follows completion, and goalButtonClick hides the goals window before dispatching the stored
+ * follows completion, and checkBoxTween plays once when a goal that the row showed as open is first
+ * shown as completed. goalButtonClick hides the goals window before dispatching the stored
  * identifier to the manager.
  */
 using UnityEngine;
@@ -14,8 +15,18 @@
 	public UILabel description;
 	public TweenScale checkBoxTween;
 	public int goalIndex;
+	// Play checkBoxTween when an open goal turns out to be completed.
+	public bool animateCompletion = true;
+	// Seconds to keep the checkbox hidden before that animation. Runs on real time, so it also
+	// works while the game is paused.
+	public float completionDelay = 0f;
 
 	private string identifier;
+	// Identifier of the goal this row last showed as open, null if there is none.
+	private string openIdentifier;
+	private bool isShown = false;
+	// Real time at which the waiting checkbox appears, negative when nothing is waiting.
+	private float popTime = -1f;
 
 	public GameObject goalButton;
 	public UILabel buttonDescription;
@@ -32,7 +43,24 @@
 	// Use this for initialization
 	void OnEnable () 
 	{
+		isShown = true;
 		UpdateItem();
+	}
+
+	void OnDisable()
+	{
+		// openIdentifier is kept: goals are often completed while the window is hidden, and the
+		// row has to recognise that when it is shown again.
+		isShown = false;
+		popTime = -1f;
+	}
+
+	void Update()
+	{
+		if (popTime >= 0f && Time.realtimeSinceStartup >= popTime)
+		{
+			popCheckBox();
+		}
 	}	
 
 	public void UpdateItem()
@@ -84,16 +112,55 @@
 		}
 		
 		
-		// A completed goal always takes the text branch above, so its checkbox is shown next to
-		// the plain description.
+		// A completed goal always takes the text branch above, so its checkbox appears next to
+		// the plain description, animated if the completion is new to the player.
+		updateCheckBox(goalInfo);
+		
+	}
+
+	/// <summary>
+	/// Shows or hides the checkbox. A goal that this row last showed as open gets the animation,
+	/// after completionDelay. A refresh of a hidden row leaves that for the next time it is shown.
+	/// </summary>
+	private void updateCheckBox(GoalInfo goalInfo)
+	{
+		bool newlyCompleted = goalInfo.completed && openIdentifier != null && openIdentifier == goalInfo.identifier;
+
+		if (isShown && newlyCompleted && animateCompletion && checkBoxTween != null)
+		{
+			if (completionDelay <= 0f)
+			{
+				popCheckBox();
+			}
+			else if (popTime < 0f)
+			{
+				// a refresh during the wait doesn't restart it
+				ShowCheckBox(false);
+				popTime = Time.realtimeSinceStartup + completionDelay;
+			}
+			return;
+		}
+
+		popTime = -1f;
 		ShowCheckBox(goalInfo.completed);
-		
+		if (isShown)
+		{
+			openIdentifier = goalInfo.completed ? null : goalInfo.identifier;
+		}
 	}
 
 	private void showAnimation()
 	{
 		checkBoxTween.Reset();
 		checkBoxTween.Play(true);
+	}
+
+	private void popCheckBox()
+	{
+		popTime = -1f;
+		openIdentifier = null;
+		ShowCheckBox(true);
+		showAnimation();
 	}
 
 	private void ShowCheckBox(bool isActive)
